The one-button wizard page gives no trace of how it was set up or what the user chose. If a caller forgets the explanation, the page shows a blank text area. If the caption is left empty, the button quietly keeps its placeholder caption "Button 1". A click on the button leaves no record either. The page should report these cases in the trace output so a misconfigured installer page can be spotted.

InitDialogInstance copies m_strExplanation straight into label_Explanation. It replaces the button caption only when m_strButton1Caption has a length above zero. Otherwise the button keeps "Button 1" from InitializeComponent. Both fall-backs are silent. An installer script that passes an empty value ends up with a blank label or a placeholder caption on a real page. Nothing records that this happened. The same goes for button_Button1_Click. It sets DialogResult.Yes and the form closes. Anyone reading a log afterwards cannot tell whether the user took the extra button or went Next.

I want the page to explain itself in the trace output. I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I will write it fully qualified so the using block stays as it is. That matches the file, which already spells out System.Windows.Forms.Button in full. Real misconfigurations become warnings through Trace.TraceWarning: an empty explanation, or an empty caption that falls back to the designer text. Normal setup gets a plain Trace.WriteLine. For the explanation I log only its length, not the text, because the text can be long and would swamp the output. Each message starts with GetType().Name. Dlg2Buttons derives from this page and calls base.InitDialogInstance, so its messages say "Dlg2Buttons" rather than being confused with the plain page. I prefer that to this.Name, which depends on what each designer file sets. These messages probably reach listeners only when TRACE is defined, as it usually is by default in both build configurations.

Behaviour must not shift. The return value stays 0 and the label and caption are set exactly as before. The explanation check uses string.IsNullOrEmpty, so a null explanation cannot throw from the new lines where it did not throw before. The caption still goes through its existing Length test. The logging just sits in that if and in a new else, so a null caption fails at the same spot as today and no earlier.

Take a call with an empty explanation and an empty caption. Today the page shows an empty label and a "Button 1" button and prints nothing. Afterwards the page looks the same, and two warnings appear: one that Dlg1Button has no explanation, and one that it keeps the designer caption "Button 1". Now take an explanation of 42 characters and the caption "Repair". The page looks as it does today, and the trace shows "explanation set (42 characters)" and "button caption set to "Repair"". Clicking that button then logs that "Repair" closed the page with DialogResult.Yes. The click handler reads button_Button1.Text at click time, so it reports the caption the user actually saw, including the placeholder case.

A test should attach a listener to Trace.Listeners and call InitDialogInstance with empty and with filled values. It should check that a warning appears only in the empty cases and that the method still returns 0. A second check is that PerformClick on the button still yields DialogResult.Yes and writes the click line.

@@ -44,14 +44,34 @@
 			InitTemplateDialogInstance();
 
 			label_Explanation.Text = m_strExplanation;
+			if (string.IsNullOrEmpty(m_strExplanation))
+			{
+				// An empty explanation leaves the page without any text above the button, which is
+				// almost always a mistake in the caller's setup.
+				System.Diagnostics.Trace.TraceWarning("{0}: InitDialogInstance called without an explanation; the page shows no text.", GetType().Name);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: explanation set ({1} characters).", GetType().Name, m_strExplanation.Length));
+			}
+
 			if (m_strButton1Caption.Length > 0)
+			{
 				button_Button1.Text = m_strButton1Caption;
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: button caption set to \"{1}\".", GetType().Name, m_strButton1Caption));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: no button caption given; keeping the designer caption \"{1}\".", GetType().Name, button_Button1.Text);
+			}
 
 			return 0;
 		}
 
 		private void button_Button1_Click(object sender, EventArgs e)
 		{
+			// Record which button ended the page, so a log shows the user's choice and not only the outcome.
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: \"{1}\" clicked, closing the page with DialogResult.Yes.", GetType().Name, button_Button1.Text));
 			// Setting DialogResult closes a modally shown form, and ShowDialog then returns Yes.
 			this.DialogResult = DialogResult.Yes;
 		}
